The PaintBrush lookup repeats the same find-the-method-then-bind-it steps three times, once per API method, each with its own parameter array and cast. The repetition also hides a gap: a method that is found but can't be bound, because it is an instance method or its return or parameter types differ, makes the binding throw out of `Available`. That exception reaches every paint call, and afterwards paint silently stays off with no warning. The lookup should be written once and shared by all three methods. Any method that can't be used should be treated like a missing one: warn once and leave paint off.

Today `Find` marks itself as looked, then fetches the `PaintBrush.Api.PaintApi` type from the plugin's assembly. It asks that type for `GetPaint`, `SetPaint` and `ShowOnGhost` with exact parameter arrays and checks the three `MethodInfo`s for null. It then calls `Delegate.CreateDelegate` three times, each with a hand-written delegate type and a matching cast. The same shape is written out three times, and the delegate type appears twice per method, once in `typeof` and once in the cast. Nothing ties the parameter array used in the lookup to the delegate type used in the binding, so the two can drift apart when someone edits one line.

The more important weakness is in the gap between the lookup and the binding. `GetMethod(name, types)` matches only the name and the parameter types, among public methods. It ignores the return type and does not care whether the method is static. The existing comment says as much: binding with no target needs static methods whose signatures match. If a future PaintApi makes `GetPaint` return `byte`, or makes `SetPaint` an instance method, the null check passes. Then the two-argument `CreateDelegate` throws `ArgumentException`. That exception leaves `Find` and leaves `Available`, so it reaches `GetPaint` as undo history and the piece mover call it, and `ShowOnGhost` while ghosts are drawn. Because `_looked` is already true, the next call returns false quietly, and the warning the code has for this case is never logged.

I want one private generic helper that takes the API type, a method name and the parameter types, and returns a delegate of the requested type or null. It looks the method up with the same `GetMethod` call. It then binds through the `CreateDelegate(Type, MethodInfo, bool)` overload with `throwOnBindFailure` false, which returns null instead of throwing. A missing type (`api` null), a missing method, and a method that won't bind now all end in the same null. `Find` keeps the single all-or-nothing check it already has and stores the three delegates only after all three have bound. The comment on `Available` stays true and gains a note that a bad method leaves everything unset.

I considered an alternative: keep the three `GetMethod` calls and check `ReturnType` and `IsStatic` by hand before binding. That adds more duplicated conditions instead of removing them. It also restates rules that `CreateDelegate` already enforces, and it could disagree with them, for example on variance. A try/catch around the three binds would stop the escape too, but it keeps all the repetition and uses an exception for an expected case. The non-throwing overload covers both problems in one place.

The helper constrains `T` to `class` and converts the result with `as T`. That avoids depending on the newer `Delegate` constraint, and since the helper only ever receives `Func`/`Action` types, the conversion cannot lose a valid delegate. The parameter types are passed as `params Type[]`, so each call reads as the method's signature. The behaviour of the accessors is unchanged. `GetPaint`, `SetPaint` and `ShowOnGhost` still return 0 or do nothing when unavailable, and still call the stored delegates otherwise. The plugin GUID and the API type name are unchanged, so the soft dependency declaration is unaffected.

Some edge cases need care. An instance `SetPaint(GameObject, int)` cannot bind as an open-instance `Action<GameObject, int>`, because the first delegate parameter would have to be the `PaintApi` instance, so the helper gives null. A static `GetPaint(GameObject)` returning `int` binds exactly as today. An absent assembly type still falls through `api?.GetMethod` to null. Nothing is retried after a failure, because `_looked` is still set before the lookup. The warning text stays word for word. It now also covers found-but-incompatible methods, which fits its "wasn't found" wording closely enough for users.

Take a PaintApi whose `GetPaint(GameObject)` is static but returns `byte`. Today the first `PaintBridge.Available` check throws `ArgumentException` from `Find`. Later checks return false, and no warning is logged. Afterwards that first check logs the warning once and returns false, and `GetPaint` returns 0 just as when PaintBrush is absent. Now take a PaintApi with all three methods static and correctly typed. Both versions bind all three delegates, and `Available` returns true.

A test should pin down three cases: a well-formed API type makes `Available` true; a missing method gives false plus one warning; and a method with the wrong return type or an instance method also gives false plus one warning, with no exception from any accessor.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Runs the one-time lookup. All three delegates are set together or not at all, so
-        /// checking one is enough.
+        /// checking one is enough. A PaintApi method that is missing or can't be bound leaves
+        /// all three unset, rather than throwing out of here.
         /// </summary>
         internal static bool Available { get { Find(); return _get != null; } }
 
@@ -63,19 +64,32 @@
 
             // Looked up in the plugin instance's own assembly.
             Type api = info.Instance.GetType().Assembly.GetType(ApiType);
-            // Each lookup matches these exact parameter types. CreateDelegate below, called with
-            // no target, needs static methods whose signatures match the delegate types.
-            MethodInfo get = api?.GetMethod("GetPaint", new[] { typeof(GameObject) });
-            MethodInfo set = api?.GetMethod("SetPaint", new[] { typeof(GameObject), typeof(int) });
-            MethodInfo show = api?.GetMethod("ShowOnGhost", new[] { typeof(GameObject), typeof(int) });
+            Func<GameObject, int> get = Bind<Func<GameObject, int>>(api, "GetPaint", typeof(GameObject));
+            Action<GameObject, int> set = Bind<Action<GameObject, int>>(api, "SetPaint", typeof(GameObject), typeof(int));
+            Action<GameObject, int> show = Bind<Action<GameObject, int>>(api, "ShowOnGhost", typeof(GameObject), typeof(int));
             if (get == null || set == null || show == null)
             {
                 Debug.LogWarning("BetterHammer: PaintBrush is installed but its PaintApi wasn't found, so copies won't keep paint.");
                 return;
             }
-            _get = (Func<GameObject, int>)Delegate.CreateDelegate(typeof(Func<GameObject, int>), get);
-            _set = (Action<GameObject, int>)Delegate.CreateDelegate(typeof(Action<GameObject, int>), set);
-            _show = (Action<GameObject, int>)Delegate.CreateDelegate(typeof(Action<GameObject, int>), show);
+            _get = get;
+            _set = set;
+            _show = show;
+        }
+
+        /// <summary>
+        /// Finds the public method of this name taking exactly these parameter types and binds it,
+        /// with no target, as a delegate of type T. Returns null if the type or method is missing,
+        /// or if the method can't be bound: an instance method, or one whose signature doesn't
+        /// match T.
+        /// </summary>
+        private static T Bind<T>(Type api, string name, params Type[] parameters) where T : class
+        {
+            MethodInfo method = api?.GetMethod(name, parameters);
+            if (method == null)
+                return null;
+            // With throwOnBindFailure false, a mismatch gives null instead of an exception.
+            return Delegate.CreateDelegate(typeof(T), method, false) as T;
         }
     }
 }
